When the config API reports a parse failure, the config ini service writes the payload to the log and then forgets it. The code that owns the service cannot find out that the configuration was malformed, or what was wrong with it, without reading log files. The owner should be able to ask the service for the parse errors that have arrived since it last asked, in order of arrival, including any raised while the service was still being constructed. An owner that never asks must not pay with steadily growing memory. Existing logging, construction and disposal stay as they are.

OnParseError is where a parse failure enters the managed side, and today it leaves no trace there except in the log. The handler writes a start line, traces ffiPayload and ffiContext, and writes an end line. The header comment says as much: parse errors surface only in the log. So the one piece of information the class exists to receive is dropped as soon as the handler returns, and the owner has no member to ask.

The program's main API class creates this service, holds it in a field and disposes it. It is the natural reader of these errors, and it already has the reference it needs. What is missing is a way to get the payloads from the callback to that reference. I add TakeParseErrors, which returns the payloads received since the previous call and clears them. Whether and how the owner passes them on to its own users is a separate decision for that class.

An event would be the obvious alternative, but it suits this class badly. The header comment says the handler is attached as soon as the service is constructed, so a failure can be reported before the constructor returns, and no subscriber can exist at that point. Such an error would again reach only the log. An event would also run the owner's code inside a callback that comes from the config API, where an exception could travel back into a caller that probably does not expect one. Keeping the payloads and letting the owner collect them avoids both problems, and the handler stays as short and quiet as it is now.

A property holding only the last error would be smaller still, but one bad configuration can plausibly produce several failures, and the first is often the useful one. It would also leave the owner unable to tell a new error from one it has already seen. Taking the whole batch and clearing it answers both questions, so I prefer that over a plain read.

Storage needs a limit. The owner does not collect anything yet, and a store without a bound would grow for as long as failures keep arriving. I cap it at 64 payloads, and when it is full the oldest one makes room. Dropping the oldest keeps the list current, and a dropped payload has already been passed to the trace call, because the handler traces before it stores. The number itself is a judgement: ample for one broken configuration, and small in memory.

Threads matter here as well. I do not know which thread the config API uses for the callback, and it is probably not always the one that calls into the service. Both the handler and TakeParseErrors therefore touch the queue only under a lock on the queue itself. The copy and the clear happen inside one lock, so a payload arriving at that moment lands either in the returned array or in the next one, never in both and never in neither. Logging stays outside the lock, so a slow logger cannot hold up the other side. The queue is created by a field initialiser, which runs before the constructor body, so it is ready for the earliest possible callback.

Take a payload of "missing bracket" followed by "bad key". Under the present lines both are traced and nothing else happens. Under the new lines both are traced in the same way, the next TakeParseErrors returns "missing bracket" and "bad key" in that order, and a call straight after that returns an empty list. If 65 payloads named p1 to p65 arrive with no collection in between, the result holds 64 entries, p2 to p65.

A few edges follow from this. A null payload is stored as null, since the queue accepts it and the fact that a failure happened is still worth reporting. The context is not kept; the handler goes on using it only for its trace line. Disposal does not touch the queue, so errors that arrived before it can still be collected afterwards, and the header's statement that disposal releases nothing remains true. Two comments become false, though: the header's claim that the log is the only outlet, and the handler summary saying logging is its only effect. Both have to be reworded.

A test can pass in a fake config API that captures the registered handler. It should pin down arrival order, the empty result on a second call, the 64-entry limit with the oldest entry gone, and a failure raised during registration itself still being returned after construction. The last case matters most, because it is the one an event would miss.

@@ -1,12 +1,14 @@
 /*
- * Attaches a parse-error handler to the config API as soon as it is constructed and keeps no other
- * state. The handler only logs the payload and context it receives. It neither throws nor signals
- * any waiting caller, so parse errors surface only in the log. Disposal releases nothing and only
+ * Attaches a parse-error handler to the config API as soon as it is constructed. The handler logs
+ * the payload and context it receives and keeps the payload until TakeParseErrors collects it. Only
+ * the newest payloads are kept, so an owner that never collects them does not make memory grow. The
+ * handler neither throws nor signals any waiting caller. Disposal releases nothing and only
  * marks the instance as disposed, whether reached through the explicit call or the finalizer.
  */
 using Evritra.LdeApi.Core.Interfaces;
 using Evritra.LdeApi.Marshal.Core.Interfaces;
 using System;
+using System.Collections.Generic;
 
 
 namespace Evritra.LdeApi.Services
@@ -15,6 +17,17 @@
     {
         private readonly IConfigIniApi _configIniApi;
         private readonly ILoggerService _loggerService;
+
+        /// <summary>
+        /// Most payloads kept at a time. When full, the oldest one makes room for the new one.
+        /// </summary>
+        private const int MaxParseErrors = 64;
+
+        /// <summary>
+        /// Payloads not collected yet, oldest first. Locked on every access, because the config API
+        /// may report from another thread.
+        /// </summary>
+        private readonly Queue<string> _parseErrors = new Queue<string>();
 
         /// <summary>
         /// Set on the first Dispose, so later calls only log.
@@ -32,6 +45,24 @@
                                                    ".ctor");
             RegisterCallbacks();
             _loggerService.Info<ConfigIniService>("End", ".ctor");
+        }
+
+        /// <summary>
+        /// Returns the payloads of the parse errors received since the last call, oldest first, and
+        /// forgets them. The result is empty if there were none.
+        /// </summary>
+        public IReadOnlyList<string> TakeParseErrors()
+        {
+            _loggerService.Info<ConfigIniService>("Start", nameof(TakeParseErrors));
+            string[] parseErrors;
+            lock (_parseErrors)
+            {
+                parseErrors = _parseErrors.ToArray();
+                _parseErrors.Clear();
+            }
+            _loggerService.Trace<ConfigIniService>($"count: {parseErrors.Length}", nameof(TakeParseErrors));
+            _loggerService.Info<ConfigIniService>("End", nameof(TakeParseErrors));
+            return parseErrors;
         }
 
         public void Dispose()
@@ -66,13 +97,22 @@
         }
 
         /// <summary>
-        /// Called by the config API on a parse failure. Logging is its only effect.
+        /// Called by the config API on a parse failure. Logs the failure and keeps its payload for
+        /// TakeParseErrors.
         /// </summary>
         private void OnParseError(string ffiPayload, IntPtr ffiContext)
         {
             _loggerService.Info<ConfigIniService>("Start", nameof(OnParseError));
             _loggerService.Trace<ConfigIniService>($"ffiPayload: {ffiPayload}, ffiContext: {ffiContext}",
                                                    nameof(OnParseError));
+            lock (_parseErrors)
+            {
+                if (_parseErrors.Count == MaxParseErrors)
+                {
+                    _parseErrors.Dequeue();
+                }
+                _parseErrors.Enqueue(ffiPayload);
+            }
             _loggerService.Info<ConfigIniService>("End", nameof(OnParseError));
         }
     }
